Links in a previewed message are dead. The TextBlock renderer makes its hyperlinks open on click. The main FlowDocument viewer does not, and that viewer is what the command line and the Render button use. A window that is not a navigation host ignores those clicks. Links in the preview should open through the same handler as the TextBlock path, with the same focus rectangle removal.

LoadPopup always sends the message to the FlowDocumentScrollViewer overload of SetHTMLTextBlock. That overload either takes the text as raw FlowDocument XAML or runs it through HtmlToXamlConverter. It then parses the result with XamlReader.Parse and assigns it to flowViewer.Document. Nothing in that path touches the Hyperlink elements inside the document. The TextBlock overload does: it sets FocusVisualStyle to null on each Hyperlink and subscribes Hyperlink_RequestNavigate, which calls Process.Start on the link and marks the event handled. A Hyperlink inside a FlowDocument raises RequestNavigate when clicked. This window is a plain Window, not a navigation host, so an unhandled request goes nowhere. The preview therefore shows links that look clickable but do nothing, and each one draws a focus rectangle the real popup probably does not.

The fix is to walk the parsed document before it is assigned and give every Hyperlink the same treatment the TextBlock path gives its inlines. Unlike the TextBlock case, the links can sit at any depth. They can be inside a Paragraph, a Span, a Section, a List's ListItem, or a Table cell. A hand-written walk over each block type would be long and would miss shapes. LogicalTreeHelper.GetChildren works on FrameworkContentElement and content elements and already lives in System.Windows, so I'll recurse through it. Plain strings show up as children and are skipped because they are not DependencyObjects.

An alternative is to add a single routed handler for Hyperlink.RequestNavigateEvent on the viewer. That would handle navigation but not the focus rectangle. It would also split the link handling into two different styles. Walking the tree keeps both renderers doing the same thing. I'll keep the exact-type comparison the TextBlock overload uses, so the two paths treat the same links alike.

The walk runs inside the second try, just before the document is assigned. If it threw, the empty catch would leave the previous document showing. That is already how this overload treats failures, so behaviour on error does not change. Documents with no hyperlinks come out exactly as before. Hyperlinks without a NavigateUri never raise RequestNavigate, so subscribing to them is harmless. Each call parses a fresh FlowDocument, so pressing Render repeatedly cannot stack handlers on the same link.

For example, take the message `<p>See <a href="readme.txt">notes</a></p>`. Today it converts to a Paragraph holding a Hyperlink, and clicking "notes" does nothing. With the walk, the click reaches Hyperlink_RequestNavigate, which starts "readme.txt" with its associated program. A raw `<FlowDocument>` whose link sits inside a ListItem inside a List is also reached through the recursion. A test should load a document with links at several depths and check that raising RequestNavigate on each one ends with Handled set to true. It should also check that FocusVisualStyle is null on every link.

@@ -155,6 +155,7 @@
 
             try
             {
+                AttachHyperlinkHandlers(output);
                 flowViewer.Document = output;
             }
             catch
@@ -211,6 +212,29 @@
             }
         }
 
+        private void AttachHyperlinkHandlers(DependencyObject parent)
+        {
+            // Hyperlinks in a FlowDocument can sit at any depth (paragraphs, spans, sections,
+            // lists, table cells), so the whole logical tree is walked. Strings appear as
+            // children too and are skipped because they are not DependencyObjects.
+            foreach (object child in LogicalTreeHelper.GetChildren(parent))
+            {
+                // The same exact type comparison as the TextBlock path, so both renderers treat
+                // the same links alike.
+                if (child.GetType() == typeof(Hyperlink))
+                {
+                    var hLink = child as Hyperlink;
+                    hLink.FocusVisualStyle = null;
+                    hLink.RequestNavigate += Hyperlink_RequestNavigate;
+                }
+                var element = child as DependencyObject;
+                if (element != null)
+                {
+                    AttachHyperlinkHandlers(element);
+                }
+            }
+        }
+
         private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
         {
             try
